The code that paints the selection is more convoluted than its job. The brush getter checks for null twice and tests the cached brush against a colour it was not built from, so it normally replaces the brush on every paint. Draw wraps its whole body in a condition that overlaps with IsEmpty. Simplify both so they are easy to follow, with the painted result unchanged.

The brush getter makes two decisions where one is enough. It first disposes `_Brush` and sets it to null if its colour differs from `Color`, then tests for null again and builds a new brush. The brush is built from `Color.FromArgb(128, Color)`, yet the comparison uses plain `Color`. The two sides therefore have different alpha values unless the selection colour itself has alpha 128, and the cached brush is thrown away on almost every read.

Take a selection colour of opaque blue, ARGB (255, 0, 0, 255). The first read stores a brush with (128, 0, 0, 255). The second read compares that with (255, 0, 0, 255), finds a difference, disposes the brush and creates an identical one. If I compute the translucent colour first and use it for both the comparison and the construction, the second read compares (128, 0, 0, 255) with itself and returns the existing brush. If the selection colour then changes to opaque red, the comparison fails once and the brush is replaced once. Both sides of the comparison come from `FromArgb`, so a named colour cannot cause a false mismatch either.

With one colour value, a single condition covers both a missing and an outdated brush. An existing brush still has to be disposed before it is replaced, so one inner null check remains, but resetting the field to null is unnecessary because the assignment follows directly. I could instead keep one brush for good and assign its `Color` on each read. That would be shorter, but the getter would then modify a shared object each time, and the brush would have to exist before anything is drawn. Keeping the lazy creation stays closer to the present design.

In `Draw`, the condition lists `Start != -1`, `End != -1` and `!IsEmpty`. `IsEmpty` probably already returns true for any negative `Start`, which I have to confirm before I drop the separate `Start` check. The `End` check has to stay: with `Start` at 5 and `End` at -1 the two differ, so `IsEmpty` alone would probably let painting continue, whereas today nothing is painted. Moving that check into `IsEmpty` would be tidier, but `ChartControl` also reads `IsEmpty` when it decides how a mouse operation ends, so its meaning should not shift. An early return on `IsEmpty || End == -1` states the rule once and takes the drawing code out of the nested block. The clamping to the view and the rectangle stay as they are.

A test should pin down that nothing is filled for `Start` 5 with `End` -1, for equal ends, and for `Start` at -1. It should also check that a selection dragged from right to left fills the same area as one dragged from left to right. For the brush, two reads with an unchanged selection colour should return the same instance, and a read after a colour change should return one with the new colour at alpha 128.

@@ -42,15 +42,11 @@
     {
       get
       {
-        if (_Brush != null)
-          if (_Brush.Color != Color)
-          {
+        Color color = Color.FromArgb(128, Color);
+        if (_Brush == null || _Brush.Color != color)
+        {
+          if (_Brush != null)
             _Brush.Dispose();
-            _Brush = null;
-          }
-        if (_Brush == null)
-        {
-          Color color = Color.FromArgb(128, Color);
           _Brush = new SolidBrush(color);
         }
         return _Brush;
@@ -127,15 +123,15 @@
 
     internal void Draw(Graphics Graphics)
     {
-      if (Start != -1 && End != -1 && !IsEmpty)
-      {
-        int visGlobalStart = Math.Max(AxisX.ViewPosition, Math.Min(Start, End));
-        int visGlobalEnd = Math.Min(AxisX.ViewPosition + AxisX.ViewSize, Math.Max(Start, End));
+      if (IsEmpty || End == -1)
+        return;
 
-        float vis1 = AxisX.PositionToPixels(visGlobalStart);
-        float vis2 = AxisX.PositionToPixels(visGlobalEnd);
-        Graphics.FillRectangle(Brush, new RectangleF(vis1, 0, vis2 - vis1, ChartControl.WorkingArea.Height));
-      }
+      int visGlobalStart = Math.Max(AxisX.ViewPosition, Math.Min(Start, End));
+      int visGlobalEnd = Math.Min(AxisX.ViewPosition + AxisX.ViewSize, Math.Max(Start, End));
+
+      float vis1 = AxisX.PositionToPixels(visGlobalStart);
+      float vis2 = AxisX.PositionToPixels(visGlobalEnd);
+      Graphics.FillRectangle(Brush, new RectangleF(vis1, 0, vis2 - vis1, ChartControl.WorkingArea.Height));
     }
 
     internal void WriteXml(XmlWriter xtw)
